Styling the color picker window evenly is tedious. To give it one font, the caller has to set eleven separate font family properties. The same is true for font size, horizontal content alignment and vertical content alignment. The four text boxes each need their own border and background brush, and so do the two buttons. If one assignment is missed, one label or box keeps its old look. I want a one-call way to give every element of the picker window the same font family, font size, content alignment, text box brushes and button brushes. It must work with every existing color picker control without changing them.

The interface describes a picker window whose styling is split element by element. For font family alone there are eleven members: ColorPickerWindowSelectedColorFontFamily, ColorPickerWindowSelectedHTMLColorFontFamily, the R, G and B text boxes and their labels, the HTML text box, and the OK and Cancel buttons. Font size, horizontal content alignment and vertical content alignment repeat the same eleven names in the same order. The doc comments even point this out: "which allows eleven separately styled elements" and "the same eleven elements listed for font families appear here". The R, G, B and HTML text boxes also each have a border brush and a background brush. The OK and Cancel buttons each have a border brush and a background brush too.

That granularity is useful when someone wants one label to look different. The common case, though, is a host application that wants the picker window to match its own theme. It wants one font everywhere, one size everywhere, and everything centred. Today that takes eleven assignments per aspect, forty-four for fonts and alignment alone, plus twelve brush assignments. Nothing checks that the caller covered every element. If ColorPickerWindowTextBoxGLabelFontSize is forgotten, one label quietly stays at its old size.

The obvious place for a "set them all" operation seems to be the interface itself. But three controls already implement IColorPicker: RoundedColorPicker, SphericalColorPicker and SquaredColorPicker. Any new interface member would break all three until each one gains an implementation. That is three copies of the same forty-odd assignments, which is the repetition I want to remove. Default interface implementations would avoid that, but they depend on a newer language version and runtime than a WPF control library of this style can be assumed to target. I don't want the feature to hinge on that.

A shared base class is out as well. The three controls already derive from UserControl or System.Windows.Controls.UserControl, and C# does not allow a second base class.

That leaves extension methods on IColorPicker, declared in this same file. They only read and write members the interface already declares, so they work for every implementer, current and future, with no change to any of them. From the caller's side they look like instance calls, for example picker.SetColorPickerWindowFontSize(14). The interface contract is left exactly as it is. The delegate, the ComVisible attribute and the OnColorSelectionChange event are untouched, so the places that subscribe to and raise that event keep compiling and behave as before.

I plan five helpers, one per aspect that repeats across elements. SetColorPickerWindowFontFamily gives all eleven font family properties one FontFamily. SetColorPickerWindowFontSize gives all eleven font size properties one double. SetColorPickerWindowContentAlignment takes a HorizontalAlignment and a VerticalAlignment and fills both eleven-member lists; alignment is almost always chosen as a pair. SetColorPickerWindowTextBoxBrushes takes a border brush and a background brush and applies them to the R, G, B and HTML text boxes. SetColorPickerWindowButtonBrushes does the same for the OK and Cancel buttons. Each helper sets only the properties it names and nothing else.

I deliberately leave out the window-level members: ColorPickerWindowBackgroundBrush, ColorPickerWindowTitle, the text properties, ShowInTaskbar and Topmost. Each of those is a single property, so a "set all" helper adds nothing. The button texts are per-button strings that are meant to differ. OverBorderColor, OutBorderColor, FocusColorActive and SelectedColor describe the control rather than the window, so they stay outside these helpers too.

Inside each helper the assignments follow the order in which the interface declares the properties. That makes it easy to check against the declarations that none of the eleven is missing. It also means any side effects in an implementer's setters happen in a predictable sequence.

On edge cases, the helpers pass values through unchanged. A null FontFamily or Brush, or a font size of zero or below, reaches each setter exactly as if the caller had assigned it directly. Whatever an implementer does with such values today, whether it ignores them, throws, or lets WPF complain, it does for every property the helper sets. I don't add validation, because the individual properties don't have any at the contract level, and a helper should not be stricter than the property it stands for. A null picker fails on the first assignment with the usual NullReferenceException, the same as writing the assignments by hand.

A concrete example: today, to make the whole window use a 14-point font, the caller writes eleven assignments. With a helper, picker.SetColorPickerWindowFontSize(14) sets ColorPickerWindowSelectedColorFontSize through ColorPickerWindowCancelButtonFontSize to 14.0. Every other member keeps its value, including all font families, all alignments and ColorPickerWindowTitle.

A second example: picker.SetColorPickerWindowContentAlignment(HorizontalAlignment.Center, VerticalAlignment.Center) leaves all twenty-two alignment properties at Center. Today the caller would have to write twenty-two lines to get the same result.

Some comments need updating so the file describes itself honestly. The header says what the contract contains and should now also mention the shared setters. The doc comments on the text box brushes, font families, font sizes and both alignment lists describe per-element styling. Each gets a sentence naming the helper that covers its group, so someone reading the property list learns the shortcut exists. None of the existing sentences become false. The elements can still be styled one by one, and the helpers only add a shortcut on top. The new static class needs no extra using directives. FontFamily and Brush come from System.Windows.Media, which is already imported, and I write the alignment enums fully qualified to match how the interface writes them.

A test should use a small fake IColorPicker that records property values. It should call each helper and assert that every property in its group holds the new value. For font family, size and alignment that means all eleven members of the list. It should also assert that properties outside the group keep their previous values: a font size call must not touch font families, and the text box brush call must not touch the button brushes. Finally, it should check that no helper raises OnColorSelectionChange or changes SelectedColor, since styling the window must never look like a color selection to subscribers.

@@ -3,7 +3,9 @@
  * a focus flag. Most members style a separate picker window: its texts, brushes, fonts, font sizes
  * and content alignments for the selected-color labels, the R, G, B and HTML text boxes with their
  * labels, and the OK and Cancel buttons. It also has an event that reports a color through the
- * delegate declared here.
+ * delegate declared here. A companion static class adds extension methods that apply one font
+ * family, font size, content alignment or brush pair to every matching element of the picker
+ * window in a single call.
  */
 namespace MireRex.WPF.Controls
 {
@@ -60,7 +62,9 @@
         bool ColorPickerWindowTopmost { get; set; }
         /// <summary>
         /// The R, G and B text boxes each have their own border and background brush, so each
-        /// channel can be tinted on its own.
+        /// channel can be tinted on its own. SetColorPickerWindowTextBoxBrushes applies one border
+        /// and one background brush to the R, G, B and HTML text boxes together, and
+        /// SetColorPickerWindowButtonBrushes does the same for the OK and Cancel buttons.
         /// </summary>
         Brush ColorPickerWindowTextBoxRBorderBrush { get; set; }
         Brush ColorPickerWindowTextBoxGBorderBrush { get; set; }
@@ -78,7 +82,8 @@
         Brush ColorPickerWindowCancelButtonBorderBrush { get; set; }
         /// <summary>
         /// Each text box has a font family separate from its label's, which allows eleven
-        /// separately styled elements.
+        /// separately styled elements. SetColorPickerWindowFontFamily gives all eleven the same
+        /// family in one call.
         /// </summary>
         FontFamily ColorPickerWindowSelectedColorFontFamily { get; set; }
         FontFamily ColorPickerWindowSelectedHTMLColorFontFamily { get; set; }
@@ -93,7 +98,8 @@
         FontFamily ColorPickerWindowCancelButtonFontFamily { get; set; }
         /// <summary>
         /// Font sizes are doubles, matching the type of WPF's FontSize. The same eleven elements
-        /// listed for font families appear here.
+        /// listed for font families appear here. SetColorPickerWindowFontSize gives all eleven the
+        /// same size in one call.
         /// </summary>
         double ColorPickerWindowSelectedColorFontSize { get; set; }
         double ColorPickerWindowSelectedHTMLColorFontSize { get; set; }
@@ -108,7 +114,8 @@
         double ColorPickerWindowCancelButtonFontSize { get; set; }
         /// <summary>
         /// The fully qualified System.Windows.HorizontalAlignment names the same enum that the
-        /// using directive already imports.
+        /// using directive already imports. SetColorPickerWindowContentAlignment sets these eleven
+        /// together with the vertical alignments below.
         /// </summary>
         System.Windows.HorizontalAlignment ColorPickerWindowSelectedColorContentHorizontalAlignment { get; set; }
         System.Windows.HorizontalAlignment ColorPickerWindowSelectedHTMLColorContentHorizontalAlignment { get; set; }
@@ -123,7 +130,7 @@
         System.Windows.HorizontalAlignment ColorPickerWindowCancelButtonContentHorizontalAlignment { get; set; }
         /// <summary>
         /// Vertical alignment covers the same eleven elements in the same order as the horizontal
-        /// alignment list above.
+        /// alignment list above. SetColorPickerWindowContentAlignment sets both lists at once.
         /// </summary>
         System.Windows.VerticalAlignment ColorPickerWindowSelectedColorContentVerticalAlignment { get; set; }
         System.Windows.VerticalAlignment ColorPickerWindowSelectedHTMLColorContentVerticalAlignment { get; set; }
@@ -147,4 +154,108 @@
     #endregion
 
   }
+
+  #region Extensions
+  /// <summary>
+  /// Shared setters for the picker window. Each one only assigns the IColorPicker properties it
+  /// names, in the order the interface declares them, so it works with any implementer.
+  /// </summary>
+  public static class ColorPickerWindowStyleExtensions
+  {
+    /// <summary>
+    /// Gives the selected-color labels, the R, G, B and HTML text boxes, the R, G and B labels,
+    /// and the OK and Cancel buttons the same font family.
+    /// </summary>
+    public static void SetColorPickerWindowFontFamily(this IColorPicker picker, FontFamily fontFamily)
+    {
+      picker.ColorPickerWindowSelectedColorFontFamily = fontFamily;
+      picker.ColorPickerWindowSelectedHTMLColorFontFamily = fontFamily;
+      picker.ColorPickerWindowTextBoxRFontFamily = fontFamily;
+      picker.ColorPickerWindowTextBoxRLabelFontFamily = fontFamily;
+      picker.ColorPickerWindowTextBoxGFontFamily = fontFamily;
+      picker.ColorPickerWindowTextBoxGLabelFontFamily = fontFamily;
+      picker.ColorPickerWindowTextBoxBFontFamily = fontFamily;
+      picker.ColorPickerWindowTextBoxBLabelFontFamily = fontFamily;
+      picker.ColorPickerWindowTextBoxHTMLFontFamily = fontFamily;
+      picker.ColorPickerWindowOkButtonFontFamily = fontFamily;
+      picker.ColorPickerWindowCancelButtonFontFamily = fontFamily;
+    }
+
+    /// <summary>
+    /// Gives the same eleven elements one font size.
+    /// </summary>
+    public static void SetColorPickerWindowFontSize(this IColorPicker picker, double fontSize)
+    {
+      picker.ColorPickerWindowSelectedColorFontSize = fontSize;
+      picker.ColorPickerWindowSelectedHTMLColorFontSize = fontSize;
+      picker.ColorPickerWindowTextBoxRFontSize = fontSize;
+      picker.ColorPickerWindowTextBoxRLabelFontSize = fontSize;
+      picker.ColorPickerWindowTextBoxGFontSize = fontSize;
+      picker.ColorPickerWindowTextBoxGLabelFontSize = fontSize;
+      picker.ColorPickerWindowTextBoxBFontSize = fontSize;
+      picker.ColorPickerWindowTextBoxBLabelFontSize = fontSize;
+      picker.ColorPickerWindowTextBoxHTMLFontSize = fontSize;
+      picker.ColorPickerWindowOkButtonFontSize = fontSize;
+      picker.ColorPickerWindowCancelButtonFontSize = fontSize;
+    }
+
+    /// <summary>
+    /// Gives the same eleven elements one horizontal and one vertical content alignment.
+    /// </summary>
+    public static void SetColorPickerWindowContentAlignment(this IColorPicker picker,
+      System.Windows.HorizontalAlignment horizontalAlignment,
+      System.Windows.VerticalAlignment verticalAlignment)
+    {
+      picker.ColorPickerWindowSelectedColorContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowSelectedHTMLColorContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowTextBoxRContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowTextBoxRLabelContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowTextBoxGContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowTextBoxGLabelContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowTextBoxBContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowTextBoxBLabelContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowTextBoxHTMLContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowOkButtonContentHorizontalAlignment = horizontalAlignment;
+      picker.ColorPickerWindowCancelButtonContentHorizontalAlignment = horizontalAlignment;
+
+      picker.ColorPickerWindowSelectedColorContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowSelectedHTMLColorContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowTextBoxRContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowTextBoxRLabelContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowTextBoxGContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowTextBoxGLabelContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowTextBoxBContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowTextBoxBLabelContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowTextBoxHTMLContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowOkButtonContentVerticalAlignment = verticalAlignment;
+      picker.ColorPickerWindowCancelButtonContentVerticalAlignment = verticalAlignment;
+    }
+
+    /// <summary>
+    /// Gives the R, G, B and HTML text boxes one border brush and one background brush.
+    /// </summary>
+    public static void SetColorPickerWindowTextBoxBrushes(this IColorPicker picker, Brush borderBrush, Brush backgroundBrush)
+    {
+      picker.ColorPickerWindowTextBoxRBorderBrush = borderBrush;
+      picker.ColorPickerWindowTextBoxGBorderBrush = borderBrush;
+      picker.ColorPickerWindowTextBoxBBorderBrush = borderBrush;
+      picker.ColorPickerWindowTextBoxRBackgroundBrush = backgroundBrush;
+      picker.ColorPickerWindowTextBoxGBackgroundBrush = backgroundBrush;
+      picker.ColorPickerWindowTextBoxBBackgroundBrush = backgroundBrush;
+      picker.ColorPickerWindowTextBoxHTMLColorBorderBrush = borderBrush;
+      picker.ColorPickerWindowTextBoxHTMLColorBackgroundBrush = backgroundBrush;
+    }
+
+    /// <summary>
+    /// Gives the OK and Cancel buttons one border brush and one background brush.
+    /// </summary>
+    public static void SetColorPickerWindowButtonBrushes(this IColorPicker picker, Brush borderBrush, Brush backgroundBrush)
+    {
+      picker.ColorPickerWindowOkButtonBackgroundBrush = backgroundBrush;
+      picker.ColorPickerWindowCancelButtonBackgroundBrush = backgroundBrush;
+      picker.ColorPickerWindowOkButtonBorderBrush = borderBrush;
+      picker.ColorPickerWindowCancelButtonBorderBrush = borderBrush;
+    }
+  }
+  #endregion
 }
